The activity list forgets which state filter is chosen each time it reloads. Someone working through the ended activities edits one, closes the dialog, and is put back on the in-progress view; they must pick the filter again before continuing. The same happens after adding an activity, and when the filter is changed while a load is still running. A reload should keep the filter that is selected when the data arrives, including the one that shows everything. The in-progress filter should remain the default only when nothing is selected, as when the page first opens.

The cause is in the success callback of LoadActivities. Every time data arrives it assigns ActivityStates[1] to SelectedActivityState, whatever was there before. The comment on the method says so outright: the filter is reset to state 2 after every load, including after an add or edit. That is a sensible start for a page that has just opened, but the same method serves later reloads too, and there it throws away a choice the user made.

Take a loaded list whose activities have states 2, 3, 3 and 1, with the filter on state 3. The user sees two rows. After an edit that leaves the states alone, the callback sets the filter back to state 2 and the user sees one row, which is not among the two they were working on. With the new behaviour the filter stays on state 3 and the two rows come back from the fresh data, numbered 1 and 2.

Deleting the assignment alone is not enough. Right after it, the callback builds Activities itself with a plain comparison of each activity's State to the selected State. That works today only because the selected State is always 2 at that point. Once the user's filter survives, it can be the entry with State 0, which means every activity. In the example no activity has state 0, so that comparison would give an empty list and the warning for no activities, although four were loaded. On first load there would also be no selected filter to read, and the callback would fail on null.

The setter of SelectedActivityState already has the correct rule: State 0 copies the whole loaded list, and any other value keeps the matching ones. So the file holds two versions of the filtering, and only one knows about State 0. I want a single version, so I move the setter's rule into a private method, ApplyFilter, and let both the setter and the load callback use it. With State 0 selected, the example then gives all four activities after a reload.

A shorter route would be to assign SelectedActivityState to itself in the callback and rely on the setter to rebuild the list even when the value has not changed. It would work, because the filtering there runs regardless of what SetProperty does. But it reads like a line with no effect, and somebody could easily tidy it away, or make the setter skip equal values and break reloading without noticing. Calling ApplyFilter says what is meant.

I also considered remembering the filter before the reload starts and putting it back afterwards. That needs extra state and gets one case wrong: the load runs on a background task, so the user may change the filter while it is in progress. Restoring a remembered value would undo that change. Reading SelectedActivityState inside the dispatcher callback uses whatever is selected when the data lands, which is what the user expects.

The default still has to come from somewhere. When SelectedActivityState is null in the callback, I assign ActivityStates[1] as now, and the setter filters the list once. That covers the first load, and also a load that follows a failed first one, since the failure path never sets a filter. If the user picks a filter before the first data arrives, that choice now holds as well. The order of ActivityStates therefore still matters, but only for the default, and the comment above that collection should say so.

Null keeps its present meaning in the setter: the value is stored and the shown list stays as it is. ApplyFilter returns early when no filter is selected, so the setter can call it without a condition. If something clears the selection later, perhaps the control bound to it, the next successful load falls back to the in-progress filter, which seems the most natural result.

One consequence is worth accepting knowingly. An activity whose new state does not match the kept filter is absent from the list after the reload: with the filter on state 3, a newly added activity in state 1 does not appear. The reset has the same limit today, since it shows only state 2. Switching the filter to follow the activity would be a different feature and would again move the user away from their view. Numbering needs no separate care, because ApplyFilter ends with SortActivities, which writes OrderNumber for the shown rows in their current order.

Tests should pin down the callback's outcomes: with no filter selected, a load ends on state 2; with state 3 selected, a reload leaves it selected and shows only matching activities; with State 0 selected, a reload shows every loaded activity; and a filter changed during a load is the one applied. The loading call is static and the callback needs the application's dispatcher, so these are probably easiest to check by hand at first.

@@ -2,7 +2,8 @@
  * Backs the list of card-opening activities. It loads all of them on a background task, then shows
  * on the UI thread the subset matching the selected state filter. Changing the filter rebuilds the
  * shown list from the full loaded list and renumbers it. Add reloads only when the detail dialog
- * returns true; edit reloads whenever the dialog closes.
+ * returns true; edit reloads whenever the dialog closes. A reload keeps the selected filter, and
+ * the in-progress filter is only the default when none is selected yet.
  */
 using System;
 using CallaLio.Client.Bases;
@@ -63,26 +64,11 @@
 
         public ActivityState SelectedActivityState {
             get { return _selectedActivityState; }
-            // State 0 shows every loaded activity; any other value keeps those whose State
-            // matches. Setting null only stores the value and leaves the list unchanged.
+            // Setting null only stores the value and leaves the list unchanged.
             set
             {
                 this.SetProperty(ref _selectedActivityState, value);
-
-                if (value != null)
-                {
-                    if (value.State == 0)
-                    {
-                        Activities = new ObservableCollection<OpenActivity>(_originalActivities);
-                    }
-                    else
-                    {
-                        Activities =
-                            new ObservableCollection<OpenActivity>(
-                                _originalActivities.Where(a => a.State == value.State));
-                    }
-                    SortActivities();
-                }
+                ApplyFilter();
             }
         }
 
@@ -112,8 +98,9 @@
         /// <summary>
         /// GetOpenActivities runs off the UI thread, and both outcomes return through the
         /// dispatcher. On failure the indicator is hidden, the message is shown, and the earlier
-        /// lists stay. On success the filter is reset to ActivityStates[1], state 2, after every
-        /// load, including after an add or edit.
+        /// lists stay. On success the filter selected at that moment is applied to the new data, so
+        /// a choice made before or during the load is kept. ActivityStates[1], state 2, is selected
+        /// only when there is no filter yet.
         /// </summary>
         private void LoadActivities()
         {
@@ -136,13 +123,15 @@
 
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    SelectedActivityState = ActivityStates[1];
-
-                    Activities =
-                        new ObservableCollection<OpenActivity>(
-                            _originalActivities.Where(a => a.State == SelectedActivityState.State));
-
-                    SortActivities();
+                    if (SelectedActivityState == null)
+                    {
+                        // The setter applies the filter.
+                        SelectedActivityState = ActivityStates[1];
+                    }
+                    else
+                    {
+                        ApplyFilter();
+                    }
 
                     LoadingVisibility = Visibility.Collapsed;
                 }));
@@ -154,7 +143,8 @@
             _originalActivities = new ObservableCollection<OpenActivity>();
             _activities = new ObservableCollection<OpenActivity>();
 
-            // Order matters: LoadActivities picks the entry at index 1 as the default filter.
+            // Order matters: LoadActivities picks the entry at index 1 as the default filter
+            // when none is selected.
             ActivityStates = new ObservableCollection<ActivityState>()
             {
                 new ActivityState(){Des = "全部", State = 0},
@@ -171,6 +161,32 @@
         }
 
         /// <summary>
+        /// Rebuilds the shown list from the full loaded list and renumbers it. State 0 shows every
+        /// loaded activity; any other value keeps those whose State matches. Without a selected
+        /// filter the shown list is left unchanged.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = SelectedActivityState;
+            if (filter == null)
+            {
+                return;
+            }
+
+            if (filter.State == 0)
+            {
+                Activities = new ObservableCollection<OpenActivity>(_originalActivities);
+            }
+            else
+            {
+                Activities =
+                    new ObservableCollection<OpenActivity>(
+                        _originalActivities.Where(a => a.State == filter.State));
+            }
+            SortActivities();
+        }
+
+        /// <summary>
         /// Does not reorder anything. It writes 1-based OrderNumber values in the current order
         /// onto the activity objects, which are shared with the full list, and shows the empty
         /// warning when nothing matches.
